The Diversity Rx group of the TDSCDMA basic view offers only the Rx AGC readout, the LNA range setting and the LNA offset. When working on the diversity receiver there is no way to read its C/N, set up its ADC or lock its PLL from this view, so bring-up of that path has to stop halfway or move elsewhere. Please offer those three in the Diversity Rx group, acting on the diversity receiver and never on the primary one. The diversity controls already there should keep working as they do, with everything in the group fully visible.

The Diversity Rx group is built from two inner boxes. groupBox6 takes groupBox9 and groupBox8, and groupBox9 holds pageGetRxAGCDiversity and pageSetRxLNARangeDiversity. In the constructor the AGC, LNA range and LNA offset pages for diversity are bound to QMSL_FTM_MODE_ID.TDSCDMA_RX1. Those three pages are everything the group can do: an operator can see a level and set gain, but cannot read C/N, control the ADC or lock the PLL for that receiver.

The cause is simply that no such pages are created for the diversity side. The pages do their own work and only need a mode id, so the control's job here is to create them, place them and bind them. The page types already exist: pageGetRxCtoN, pageADCCtrl and pageTDSCDMARFFreq all serve the TDSCDMA_RF path in this same control. I can use second instances of them, the way the existing diversity fields are second instances of the primary Rx page types.

One alternative is to put a chain selector on the existing primary pages and rebind them when the operator switches. I decide against it. The class binds each page once, in the constructor, and whether AddActions tolerates a second call with a different id is something I would have to check in the base class. It would also hide which receiver a button acts on, while a separate page under a Diversity Rx caption makes that plain. The constructor comment already warns about the two groups acting on each other's mode, and a selector invites exactly that mistake.

The C/N readout belongs next to the AGC readout, so it goes into groupBox9. The ADC and PLL pages get a captioned box each, groupBox13 and groupBox14, with the captions "ADC Control" and "PLL Lock". They sit inside groupBox6 rather than beside the second-chain page, because an operator working on diversity looks in that group first. The new fields carry the Diversity suffix like their neighbours, so the mode id each one needs can be told from its name.

The layout needs care, since everything is placed by absolute coordinates. Today pageSetRxLNARangeDiversity sits at y 56 and is 24 high, so it covers 56 to 80. The new C/N page sits at y 40 with a height of 32, so it covers 40 to 72. With the range page left where it is, the two would share the band from 56 to 72. Moving the range page to y 72 makes it start exactly where the C/N page ends, and it then covers 72 to 96. groupBox9 has to be at least that tall inside, which I would confirm from its size.

The outer group has the same kind of problem. groupBox6 is 632 by 144 today. The two new boxes start at y 136 and are 112 high, so their lower edge is at 248. In a group 144 high only the top 8 pixels of each would show and the pages inside would be cut off entirely. Raising the height to 256 leaves 8 pixels below them. Horizontally, groupBox13 runs from 16 to 256 and groupBox14 from 264 to 504, so both fit within 632 and do not meet.

Growing the group moves its lower edge down the form. It starts at y 152, so the edge goes from 296 to 408. Whatever lies below in the same column has to start after 408; I expect the Tx controls to be the next thing down and to start lower than that, but this needs a look at the form before the height is settled. Its width and location stay as they are, so nothing beside it is affected.

Bindings are the part where a mistake would do harm without showing. For example, if the new C/N page were bound to TDSCDMA_RF, it would display a plausible number from the wrong receiver. So pageGetRxCtoNDiversity, pageADCCtrlDiversity and pageTDSCDMARFFreqDiversity all get TDSCDMA_RX1 with the empty second argument, as the other diversity pages do. The ADC and PLL pages also appear in Mode Control, so I leave a short comment at their bindings saying that they are bound to TDSCDMA_RF there, to stop someone from aligning the two by mistake.

I do not call SetBits for the C/N page. That setting takes a pageGetRxAGC.AGC_BIT_TYPE value and belongs to the AGC readout, so I have no reason to apply it here. The existing binding for pageGetRxAGCDiversity is untouched, as are those for the LNA range and LNA offset pages. The only thing that changes for an existing page is the y position of the range page.

What I cannot settle from this control is whether the device answers all three requests on TDSCDMA_RX1. The pages send the request themselves, and an unsupported one would probably be reported the way any other failed request is. That has to be tried on hardware, most likely after the second chain has been set up with pageSetScndChain, which uses the same id. I also assume that AddActions only registers actions and sends nothing, since the constructor calls it for other pages already.

Construction order matters a little. The pages and boxes must exist before the group boxes take them as children and before the constructor binds them. Creating them ahead of the first SuspendLayout call satisfies both, because binding happens after InitializeComponent. groupBox13 and groupBox14 contain children, so they also take part in the suspend and resume sequence like the other boxes.

A test should pin down which page gets which id: after construction, all six diversity pages act on TDSCDMA_RX1. It should also check the geometry, with every child of groupBox6 inside its client area and the C/N and LNA range pages not overlapping. Beyond that, opening the view and trying each new page against a device with two receivers is the check that counts, watching that the primary readings and settings do not move when a diversity control is used.

@@ -61,6 +61,15 @@
         private GroupBox groupBox9;
         private pageGetRxAGC pageGetRxAGCDiversity;
         private pageSetRxLNARange pageSetRxLNARangeDiversity;
+        private pageGetRxCtoN pageGetRxCtoNDiversity;
+        private GroupBox groupBox13;
+        private GroupBox groupBox14;
+        /// <summary>
+        /// Second instances of the ADC Control and PLL Lock pages of the Mode Control group. They
+        /// sit in the Diversity Rx group and get the diversity mode id in the constructor.
+        /// </summary>
+        private pageADCCtrl pageADCCtrlDiversity;
+        private pageTDSCDMARFFreq pageTDSCDMARFFreqDiversity;
         /// <summary>
         /// A WCDMA page type is used here and bound to the TDSCDMA_RX1 mode id. It sits in the Mode
         /// Control group, under the RF mode page.
@@ -135,8 +144,14 @@
             // make the Diversity Rx and Primary Rx groups act on each other's mode.
             pageGetRxAGCDiversity.AddActions(QMSL_FTM_MODE_ID.TDSCDMA_RX1, "");
 
+            pageGetRxCtoNDiversity.AddActions(QMSL_FTM_MODE_ID.TDSCDMA_RX1, "");
             pageSetRxLNARangeDiversity.AddActions(QMSL_FTM_MODE_ID.TDSCDMA_RX1, "");
             pageTDSCDMARxLNAOffsetDiversity.AddActions(QMSL_FTM_MODE_ID.TDSCDMA_RX1, "");
+
+            // These two page types also appear in the Mode Control group, where they are bound to
+            // TDSCDMA_RF. The instances here must stay on the diversity mode id.
+            pageADCCtrlDiversity.AddActions(QMSL_FTM_MODE_ID.TDSCDMA_RX1, "");
+            pageTDSCDMARFFreqDiversity.AddActions(QMSL_FTM_MODE_ID.TDSCDMA_RX1, "");
 
             // The second-chain page uses TDSCDMA_RX1 like the diversity pages, although it is laid
             // out in the Mode Control group.
@@ -209,7 +224,14 @@
             this.groupBox8 = new System.Windows.Forms.GroupBox();
             this.pageTDSCDMARxLNAOffsetDiversity = new QRCT.GUI.pageTDSCDMARxLNAOffset();
             this.pageSetTxPAState1 = new QRCT.GUI.pageSetTxPAState();
+            this.pageGetRxCtoNDiversity = new QRCT.GUI.pageGetRxCtoN();
+            this.groupBox13 = new System.Windows.Forms.GroupBox();
+            this.pageADCCtrlDiversity = new QRCT.GUI.pageADCCtrl();
+            this.groupBox14 = new System.Windows.Forms.GroupBox();
+            this.pageTDSCDMARFFreqDiversity = new QRCT.GUI.pageTDSCDMARFFreq();
             this.Misc.SuspendLayout();
+            this.groupBox13.SuspendLayout();
+            this.groupBox14.SuspendLayout();
             this.groupBox3.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.groupBox1.SuspendLayout();
@@ -544,9 +566,11 @@
             // 
             this.groupBox6.Controls.Add(this.groupBox9);
             this.groupBox6.Controls.Add(this.groupBox8);
+            this.groupBox6.Controls.Add(this.groupBox13);
+            this.groupBox6.Controls.Add(this.groupBox14);
             this.groupBox6.Location = new System.Drawing.Point(272, 152);
             this.groupBox6.Name = "groupBox6";
-            this.groupBox6.Size = new System.Drawing.Size(632, 144);
+            this.groupBox6.Size = new System.Drawing.Size(632, 256);
             this.groupBox6.TabIndex = 5;
             this.groupBox6.TabStop = false;
             this.groupBox6.Text = "Diversity Rx";
@@ -554,6 +578,7 @@
             // groupBox9
             // 
             this.groupBox9.Controls.Add(this.pageGetRxAGCDiversity);
+            this.groupBox9.Controls.Add(this.pageGetRxCtoNDiversity);
             this.groupBox9.Controls.Add(this.pageSetRxLNARangeDiversity);
             this.groupBox9.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.groupBox9.Location = new System.Drawing.Point(16, 16);
@@ -575,10 +600,56 @@
             // pageSetRxLNARangeDiversity
             // 
             this.pageSetRxLNARangeDiversity.AutoScroll = true;
-            this.pageSetRxLNARangeDiversity.Location = new System.Drawing.Point(12, 56);
+            this.pageSetRxLNARangeDiversity.Location = new System.Drawing.Point(12, 72);
             this.pageSetRxLNARangeDiversity.Name = "pageSetRxLNARangeDiversity";
             this.pageSetRxLNARangeDiversity.Size = new System.Drawing.Size(200, 24);
             this.pageSetRxLNARangeDiversity.TabIndex = 2;
+            // 
+            // pageGetRxCtoNDiversity
+            // 
+            this.pageGetRxCtoNDiversity.AutoScroll = true;
+            this.pageGetRxCtoNDiversity.Location = new System.Drawing.Point(8, 40);
+            this.pageGetRxCtoNDiversity.Name = "pageGetRxCtoNDiversity";
+            this.pageGetRxCtoNDiversity.Size = new System.Drawing.Size(224, 32);
+            this.pageGetRxCtoNDiversity.TabIndex = 1;
+            // 
+            // groupBox13
+            // 
+            this.groupBox13.Controls.Add(this.pageADCCtrlDiversity);
+            this.groupBox13.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.groupBox13.Location = new System.Drawing.Point(16, 136);
+            this.groupBox13.Name = "groupBox13";
+            this.groupBox13.Size = new System.Drawing.Size(240, 112);
+            this.groupBox13.TabIndex = 7;
+            this.groupBox13.TabStop = false;
+            this.groupBox13.Text = "ADC Control";
+            // 
+            // pageADCCtrlDiversity
+            // 
+            this.pageADCCtrlDiversity.AutoScroll = true;
+            this.pageADCCtrlDiversity.Location = new System.Drawing.Point(8, 16);
+            this.pageADCCtrlDiversity.Name = "pageADCCtrlDiversity";
+            this.pageADCCtrlDiversity.Size = new System.Drawing.Size(229, 56);
+            this.pageADCCtrlDiversity.TabIndex = 0;
+            // 
+            // groupBox14
+            // 
+            this.groupBox14.Controls.Add(this.pageTDSCDMARFFreqDiversity);
+            this.groupBox14.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.groupBox14.Location = new System.Drawing.Point(264, 136);
+            this.groupBox14.Name = "groupBox14";
+            this.groupBox14.Size = new System.Drawing.Size(240, 112);
+            this.groupBox14.TabIndex = 8;
+            this.groupBox14.TabStop = false;
+            this.groupBox14.Text = "PLL Lock";
+            // 
+            // pageTDSCDMARFFreqDiversity
+            // 
+            this.pageTDSCDMARFFreqDiversity.AutoScroll = true;
+            this.pageTDSCDMARFFreqDiversity.Location = new System.Drawing.Point(8, 16);
+            this.pageTDSCDMARFFreqDiversity.Name = "pageTDSCDMARFFreqDiversity";
+            this.pageTDSCDMARFFreqDiversity.Size = new System.Drawing.Size(224, 56);
+            this.pageTDSCDMARFFreqDiversity.TabIndex = 0;
             // 
             // groupBox8
             // 
@@ -630,6 +701,8 @@
             this.groupBox6.ResumeLayout(false);
             this.groupBox9.ResumeLayout(false);
             this.groupBox8.ResumeLayout(false);
+            this.groupBox13.ResumeLayout(false);
+            this.groupBox14.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
